RequestGuildListData spells out simple steps the long way. SetData sets the same four row objects in both branches of an if/else with the values flipped, and it checks the index range in two separate tests. DeleteItem tracks an index through a hand-written search loop, SetList copies by counter, and Show builds a zero vector by components. Please simplify these so that each rule is stated once and the two result states cannot drift apart. This is tidying only: rows, deletion, exceptions and the public methods must behave exactly as they do now.

The part that bothers me most is how SetData handles the consent flag. It compares consentFlag with a looked-up string, and then each branch calls SetActive on Result1, BtnCancel, Result2 and BtnClear. That makes eight calls carrying a single bit of information. The second branch is the exact negation of the first, but a reader has to compare them line by line to be sure of that.

The cost is in maintenance. If someone adds another object to one state and forgets the other, or flips one value, a row can end up with a marker from one state and a button from the other. The rule is really that Result1 goes with BtnCancel, Result2 goes with BtnClear, and only one pair is on at a time. I want the code to say that directly, so that a half-updated branch is no longer possible.

So the comparison becomes a single boolean passed to a small private helper, SetResult. The helper gives the first pair that value and the second pair its negation. I could keep a local boolean inside SetData instead, and that would work too. I prefer the helper because SetData is otherwise about copying one request's values into a row, and the pairing rule gets its own name and comment. It touches no instance state, so it can be static.

Order matters a little here, because SetActive can trigger component callbacks. Both branches already make their calls in the same sequence: Result1, BtnCancel, Result2, BtnClear. The helper keeps that sequence, so anything that reacts to activation sees the same series of calls. The lookup with 9997 still happens once per bound row, before any object is switched.

Two inputs show it. When consentFlag equals the looked-up value, the present code gives true, true, false, false in that order. The helper receives true and produces the same four values. When the flag is anything else, including null against a non-null lookup, the present code falls into the else branch and gives false, false, true, true. The helper receives false and gives the same result.

The range check at the top of SetData is one condition written as two statements with the same outcome. Joining them with a logical or keeps the order of evaluation, so a negative index still returns before the count is read. With three requests in the list, index -1 and index 3 both return early, while 0 to 2 go on to bind a row, exactly as today.

DeleteItem starts idx at -1, loops over the list, assigns on a match and breaks. That is precisely what List's FindIndex does: it returns the position of the first match, or -1 when there is none. The check for -1 that follows can therefore stay as it is. For serials 10, 20, 20 and a request to delete 20, the loop stops with idx at 1, and FindIndex also returns 1, so the later duplicate is left alone. For 99, both give -1 and the method returns without redrawing. The existing comment describes this behaviour and remains correct.

I considered RemoveAll for the deletion, since it would be shorter still, but it would drop every entry with that serial rather than only the first. It would also need its returned count checked to preserve the early return for an unknown serial. Duplicates are probably not expected from the server, but a tidy-up is no place to decide that, so I stay with the first-match search.

SetList has a similar trap. AddRange looks like the obvious replacement for the counter loop, but given a null array it throws ArgumentNullException, whereas reading Length on null throws NullReferenceException today. A foreach over the array keeps the same exception type, still after the list has been cleared, and copies the elements in the same order. The counter disappears, which is all I want here. The comment there explains the null requirement by saying Length is read directly. That will no longer match the text of the code, so it needs rewording while keeping the requirement itself.

In Show, the reset offset is built from two zero floats. Vector2.zero is the same value under its usual name, and the assignment stays ahead of ResetPosition, so the panel is still reset with the same offset. This is the smallest of the changes, but it is the same kind of longhand as the rest.

Nothing changes for callers. GuildSearchList constructs the object, calls SetList with the response's consentList, then Show, and calls DeleteItem with a parsed serial; all those signatures stay put. A test should pin the four active states for a matching and a non-matching flag, indices just outside both ends of the list, and deletion with a unique, a duplicated and an unknown serial. It should also check that SetList replaces earlier contents in order and that a null array still raises NullReferenceException. The row checks probably need a Unity play-mode or editor test with a prefab instance, since they depend on real game objects.

@@ -21,9 +21,7 @@
 
     private void SetData(UIListItem item, int index)
     {
-        if (0 > index)
-            return;
-        if (index >= m_GuildList.Count)
+        if (0 > index || index >= m_GuildList.Count)
             return;
 
         ProtocolGuild_RequestConsentList.GuildConsentInfo pListData = m_GuildList[index];
@@ -42,28 +40,25 @@
         // by name.
         pPrefapData.gameObject.name = pListData.guildSN.ToString();
 
-        // A consent flag equal to a looked-up value shows the first result marker and cancel
-        // button; any other value shows the second result and the clear button.
-        if(pListData.consentFlag == StringLookup.GetString2(9997))
-        {
-            pPrefapData.Result1.SetActive(true);
-            pPrefapData.BtnCancel.SetActive(true);
-            pPrefapData.Result2.SetActive(false);
-            pPrefapData.BtnClear.SetActive(false);
-        }
-        else
-        {
-            pPrefapData.Result1.SetActive(false);
-            pPrefapData.BtnCancel.SetActive(false);
-            pPrefapData.Result2.SetActive(true);
-            pPrefapData.BtnClear.SetActive(true);
-        }
+        // A consent flag equal to a looked-up value selects the first result; any other value
+        // selects the second.
+        SetResult(pPrefapData, pListData.consentFlag == StringLookup.GetString2(9997));
+    }
+
+    // The first result marker goes with the cancel button and the second with the clear button;
+    // only one of the two pairs is active at a time.
+    private static void SetResult(UIRequestGuildPrefapData pPrefapData, bool isFirst)
+    {
+        pPrefapData.Result1.SetActive(isFirst);
+        pPrefapData.BtnCancel.SetActive(isFirst);
+        pPrefapData.Result2.SetActive(!isFirst);
+        pPrefapData.BtnClear.SetActive(!isFirst);
     }
 
     public void Show()
     {
         m_DraggablePanel.TemplatePrefab = GameObject.Find(StringLookup.GetString2(93083));
-        m_DraggablePanel.relativePositionOnReset = new Vector2(0f, 0f);
+        m_DraggablePanel.relativePositionOnReset = Vector2.zero;
         m_DraggablePanel.ResetPosition();
         m_DraggablePanel.Init<UIRequestGuildPrefapData>(m_GuildList.Count, SetData);
     }
@@ -71,27 +66,19 @@
     public void SetList(ProtocolGuild_RequestConsentList.GuildConsentInfo[] guildList)
     {
         m_GuildList.Clear();
-        // guildList must not be null, as its Length is read directly; the previous contents are
+        // guildList must not be null, as it is walked without a check; the previous contents are
         // discarded first.
-        for(int i=0; i<guildList.Length; i++)
+        foreach(ProtocolGuild_RequestConsentList.GuildConsentInfo info in guildList)
         {
-            m_GuildList.Add(guildList[i]);
+            m_GuildList.Add(info);
         }
     }
 
     public void DeleteItem(long del_usn)
     {
-        int idx = -1;
         // Only the first entry whose guildSN matches del_usn is removed; an unknown serial returns
         // without redrawing.
-        for(int i=0; i<m_GuildList.Count; i++)
-        {
-            if(del_usn == m_GuildList[i].guildSN)
-            {
-                idx = i;
-                break;
-            }
-        }
+        int idx = m_GuildList.FindIndex(info => del_usn == info.guildSN);
 
         if(-1 == idx)
             return;
